A resize context can say what a span of rows or columns measures now and what it measured before, but not how much it changed. Anyone moving or stretching something has to fetch both totals and subtract. Let the context report the signed growth or shrinkage of a span directly. Both that answer and the original size of a span should optionally count hidden elements at full size, which the original-span query cannot do today. A span that leaves out the resized row or column must show no change, and its original size must equal its current size.

The range form of GetOriginalNativeExtent works out a difference internally and then throws it away. In the single-element context the local toRemove is exactly the amount by which the resized row or column grew, and it is subtracted from the current total of the range. In the visibility context the loop adds or subtracts the visible extent of each flipped range to reach the same kind of total. A caller who wants to know how far something has to move gets only the finished original total back, so it has to measure the current range again and subtract to recover a number the context already had.

The second gap is the visibility option. The range query takes only firstIndex and lastIndex, so there is no way to ask what a span originally measured with hidden elements counted at full size. The current range query does accept such a flag, as the call inside the loop over the changed ranges shows by passing true. That leaves the current and original questions lopsided for spans.

The third point is a limit the code admits in its own comment: the single-element version assumes _index lies inside the range. Nothing checks it. When the range lies elsewhere, the growth of an element outside the range is still taken off the total. A method that reports change cannot inherit that assumption, because the honest answer for an untouched span is zero.

Numbers make this concrete. Suppose row 5 goes from 300 to 450 twips and I ask about rows 4 to 6, which now total 900. The present lines give 900 - (450 - 300) = 750, which is right. If I ask about rows 10 to 12, also totalling 900, they give 750 again, though none of those rows moved. With the new lines the first span reports a change of 150 and an original of 750, while the second reports 0 and an original of 900.

I make the difference the thing each context must supply, as an abstract GetNativeExtentChange, and let the base class derive the original range extent as current minus change. Each context then states only what it knows: the single-element one compares one element with its earlier size, and the visibility one sums the flipped ranges. The identity between the three numbers lives in one place, so the two contexts cannot drift apart on it.

The obvious smaller alternative is a helper in the base class that subtracts the original range extent from the current one. It would work without touching the overrides, but it would measure the whole span twice just to cancel the total out again, and it would carry over the wrong answer for spans that miss the resized element. Going the other way, from change to original, asks for no more measuring than today and lets a caller who only wants the change skip the full span entirely.

The sign has to be settled carefully. I define the result as current minus original, so growth is positive. In the visibility loop, a range that is hidden now was visible before, so its extent counts as a loss, and a range that is visible now counts as a gain. That is the reverse of the present result += and result -= lines, because those build the original rather than the change. Say columns totalling 2560 become hidden inside a span that now measures 5120: today the loop gives 5120 + 2560 = 7680, and with the new lines the change is -2560 and the original is 5120 - (-2560), again 7680.

Counting hidden elements at full size is simple for the visibility context. It only flips hidden state and does not alter sizes, so with everything treated as visible the change is zero, and the method can return before the loop. The original extent in that mode is then simply the current extent in that mode. For the single-element context I pass the flag through to both one-element queries, so a row of 300 twips that gets hidden reports -300 by default and 0 when hidden rows count as visible.

The single-element version has a shortcut for a range made up only of _index, which answers from that element without measuring a range. I keep that idea but move it to the base method and widen it to any range where firstIndex equals lastIndex. The one-element query should give the same number as the range arithmetic for such a span, and it is probably cheaper. For a one-element span elsewhere it also gives the current size instead of a size reduced by another element's growth.

Existing two-argument calls should keep compiling, since the new parameter on GetOriginalNativeExtent is optional and defaults to the present meaning. Turning the method from abstract to concrete would only matter to some other class overriding it, and I expect there is none, though a search is worth doing before merging. Results stay as they are for spans that include the resized element; the only ones that move are those for spans that leave it out, and there the old figure is wrong.

One evaluation detail matters for bad input. The documentation promises an ArgumentException when firstIndex is greater than lastIndex. With a reversed range the single-element change method would just say 0, because no index falls inside. In the derived original extent the current range is measured first, so whatever validation that call does still happens. The comment on _changedRanges also names the method that stops at the first range past lastIndex, so it has to point at the new one.

A test should pin the sign in both contexts: a taller row is positive, a hidden run of columns is negative, and showing it again is positive. It should cover a span before the resized element, one after it and one containing it, and assert each time that current minus change equals original. It should also clip a changed range partly outside the requested span, and check that hiding reports zero when hidden elements are counted at full size.

@@ -103,26 +103,18 @@
 
 			#endregion //GetOriginalNativeExtent(int,bool)
 			
-			#region GetOriginalNativeExtent(int,int)
-
-			public override int GetOriginalNativeExtent( int firstIndex, int lastIndex )
-			{
-				if ( firstIndex == _index && lastIndex == _index)
-					return this.GetOriginalNativeExtent( _index );
-
-				// The current range total already includes this element's new size, so the
-				// difference between its current and original extent is subtracted. For example, a
-				// range of 900 twips where the row went from 300 to 450 gives 900 - (450 - 300) =
-				// 750. This assumes _index lies inside the range.
-				int currentExtent = this.GetCurrentNativeExtent( firstIndex, lastIndex );
-
-				// get the extent of _index as if it was visible and hack off whats not to be considered
-				int toRemove = this.GetCurrentNativeExtent( _index ) - this.GetOriginalNativeExtent( _index );
-
-				return currentExtent - toRemove;
-			}
-
-			#endregion //GetOriginalNativeExtent(int,int)
+			#region GetNativeExtentChange
+
+			public override int GetNativeExtentChange( int firstIndex, int lastIndex, bool treatAllAsVisible = false )
+			{
+				// Only the snapshotted index can have changed, so a range without it is unaffected.
+				if ( _index < firstIndex || lastIndex < _index )
+					return 0;
+
+				return this.GetCurrentNativeExtent( _index, treatAllAsVisible ) - this.GetOriginalNativeExtent( _index, treatAllAsVisible );
+			}
+
+			#endregion //GetNativeExtentChange
 
 			#region FirstIndex
 
@@ -174,7 +166,7 @@
 		{
 			/// <summary>
 			/// Ranges are expected in ascending, non-overlapping order.
-			/// GetOriginalNativeExtent(int,int) stops at the first range past lastIndex.
+			/// GetNativeExtentChange stops at the first range past lastIndex.
 			/// </summary>
 			private readonly List<Range> _changedRanges;
 			private readonly int _firstIndex;
@@ -232,11 +224,16 @@
 
 			#endregion //GetOriginalNativeExtent(int,bool)
 
-			#region GetOriginalNativeExtent(int,int)
-
-			public override int GetOriginalNativeExtent( int firstIndex, int lastIndex )
-			{
-				int result = this.GetCurrentNativeExtent( firstIndex, lastIndex );
+			#region GetNativeExtentChange
+
+			public override int GetNativeExtentChange( int firstIndex, int lastIndex, bool treatAllAsVisible = false )
+			{
+				// Only visibility flips here, so nothing changes when every element counts as
+				// visible.
+				if ( treatAllAsVisible )
+					return 0;
+
+				int change = 0;
 				for ( int i = 0; i < _changedRanges.Count; i++ )
 				{
 					Range changedRange = _changedRanges[i];
@@ -250,20 +247,20 @@
 					// measured, as if visible.
 					int currentRangeExtent = this.GetCurrentNativeExtent( System.Math.Max( changedRange.FirstIndex, firstIndex ), System.Math.Min( changedRange.LastIndex, lastIndex ), true );
 					
-					// A range that is hidden now was visible before, so its width is added back. A
-					// range that is visible now was hidden before, so it is taken out. The first
-					// index stands for the whole range because every element in it flipped
+					// A range that is hidden now was visible before, so its extent was lost. A
+					// range that is visible now was hidden before, so its extent was gained. The
+					// first index stands for the whole range because every element in it flipped
 					// together.
 					if ( this.GetCurrentHiddenState( changedRange.FirstIndex ) )
-						result += currentRangeExtent;
+						change -= currentRangeExtent;
 					else
-						result -= currentRangeExtent;
-				}
-
-				return result;
-			}
-
-			#endregion //GetOriginalNativeExtent(int,int)
+						change += currentRangeExtent;
+				}
+
+				return change;
+			}
+
+			#endregion //GetNativeExtentChange
 
 			#region FirstIndex
 
@@ -589,6 +586,10 @@
 		/// </summary>
 		/// <param name="firstIndex"></param>
 		/// <param name="lastIndex"></param>
+		/// <param name="treatAllAsVisible">
+		/// Optional. True to count every element in the range as if it is visible.  False to count
+		/// elements that were originally hidden as 0.  <b>Default value</b>: False
+		/// </param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentOutOfRangeException">
 		///		<para class="body"><paramref name="firstIndex"/> is less than 0</para>
@@ -599,9 +600,39 @@
 		///		<para class="body"><paramref name="lastIndex"/> is grater than the Worksheet's max valid row/column</para>
 		///	</exception>
 		/// <exception cref="ArgumentException"><paramref name="firstIndex"/> is greater than <paramref name="lastIndex"/></exception>
-		public abstract int GetOriginalNativeExtent( int firstIndex, int lastIndex );
+		public int GetOriginalNativeExtent( int firstIndex, int lastIndex, bool treatAllAsVisible = false )
+		{
+			// A range of one element is answered from that element, without measuring a range.
+			if ( firstIndex == lastIndex )
+				return this.GetOriginalNativeExtent( firstIndex, treatAllAsVisible );
+
+			// The current total already includes the change, so taking it off gives the original.
+			// For example, a range of 900 twips where one row went from 300 to 450 gives
+			// 900 - (450 - 300) = 750.
+			return this.GetCurrentNativeExtent( firstIndex, lastIndex, treatAllAsVisible )
+				- this.GetNativeExtentChange( firstIndex, lastIndex, treatAllAsVisible );
+		}
 
 		#endregion //GetOriginalNativeExtent(int,int)
+
+		#region GetNativeExtentChange
+		/// <summary>
+		/// Returns the difference between the current and the original native extent of the range indicated by
+		/// the <paramref name="firstIndex"/> and <paramref name="lastIndex"/> parameters.
+		/// </summary>
+		/// <param name="firstIndex">The index of the first element in the range.</param>
+		/// <param name="lastIndex">The index of the last element in the range, inclusive.</param>
+		/// <param name="treatAllAsVisible">
+		/// Optional. True to count every element in the range as if it is visible, so that only size changes
+		/// are reported.  False to count hidden elements as 0.  <b>Default value</b>: False
+		/// </param>
+		/// <returns>
+		/// A positive value if the range grew, a negative value if it shrank, or 0 if the range contains no
+		/// changed element.
+		/// </returns>
+		public abstract int GetNativeExtentChange( int firstIndex, int lastIndex, bool treatAllAsVisible = false );
+
+		#endregion //GetNativeExtentChange
 
 		#region OnAfterResize
 		internal void OnAfterResize()
